Dying is not a real state for the player today. Once health reaches zero, hunger and thirst keep draining, starvation and wolf attacks keep landing and replaying the hurt sound, and health drops below zero, so the inventory can read "Health: -5%". If something restores health during the fade, such as eating or sleeping, the respawn never happens and the fade stays on screen. After a normal respawn the bars still show the dead values until the next periodic refresh. Death should freeze the player's needs and damage until respawn, always finish with a respawn, and redraw the HUD straight away. The spawn point and respawn values should be adjustable.

Right now death is a condition that Update re-checks every frame, not a state the component remembers. The block guarded by `health <= 0` counts deathUITimer down, turns on deathFade, and when the timer reaches zero it moves playerRef to a hard-coded point, sets health, thirst and hunger to 75 and stamina to 100, calls UpdateHealth, hides the fade and resets the timer. Nothing else in the class knows the player is dead, so every other system carries on as if they were alive.

That causes several concrete problems. HungerManager and ThirstManager only check `hunger > 0` and `thirst > 0`. Update calls them every frame, and the player controller calls them too. So needs keep falling during the fade. The starvation block only checks `hunger <= 0 || thirst <= 0`. TakeDamage just does `health -= damage` and plays the hurt sound. A starving player therefore keeps taking 10 damage every 5 seconds while dead, and a wolf that keeps attacking keeps playing the sound and pushing health further down. The stamina and hunger warning sounds also keep replaying on their cooldowns over the death fade.

Health going negative also shows up in the HUD. Say the player has 15 health and a wolf hits for 20. Health becomes -5. TakeDamage calls UpdateStatsInv, which writes "Health: " plus the rounded `health / maxHealth * 100`, so the panel reads "Health: -5%". The fill and slider hide it only because they cannot go below their minimum.

The worse case is health being restored during the fade. Other code changes health directly: the inventory adds 20 when an item is used, and sleeping sets it to 100. If either happens while `health <= 0`, the death block stops running on the next frame. It never reaches the part that hides deathFade, so the fade stays up indefinitely. deathUITimer is left partly spent, so the next death respawns sooner than 7.5 seconds. The player also never returns to the spawn point.

The last problem is the display after a normal respawn. The respawn branch sets the values but calls only UpdateHealth, which toggles the damage indicator and does not draw the bars. The bars and percentages keep their dead values until the five-second updateTimer pass runs, so the HUD can show an empty health bar for up to five seconds after coming back at 75. The program checks for exactly this: after respawn it expects a fill of 0.75, a slider value of 0.75 and "Health: 75%".

I want to make death an explicit state with a private `isDead` flag, exposed read-only as `IsDead`. A `Die` method enters the state once: it sets the flag, floors health at zero, starts the countdown from a configurable `respawnDelay`, shows the fade and redraws the bars. A `Respawn` method leaves the state: it moves the player to `respawnPoint`, applies `respawnHealth`, `respawnThirst`, `respawnHunger` and `respawnStamina`, clears the flag, resets the countdown, hides the fade, calls UpdateHealth, and then calls UpdateStats and UpdateStatsInv so the HUD matches at once. Update only decides when to call each one. If the player is not dead and health is at or below zero, it calls `Die`. While dead, it counts down and then calls `Respawn`. Because the flag, not the current health value, decides whether the countdown runs, restoring health during the fade no longer cancels the respawn.

Another option is to keep the `health <= 0` test and sprinkle health checks into each system. That fails in the restore case, because once health is positive every check would consider the player alive while the fade is still up. The state has to outlive the health value, so it needs its own field. A flag also gives the other systems one clear thing to check.

The new public fields default to the old literals: the spawn point 960, 167.5, 1887, health, hunger and thirst of 75, stamina of 100, and a delay of 7.5. Unity keeps field initialisers for serialized fields that existing scenes have no data for, so current behaviour stays the same unless someone changes them in the Inspector. I keep the private deathUITimer field and its 7.5 initial value. `Die` overwrites it from `respawnDelay` on every death anyway.

Holding the systems during death needs a guard in each place. HungerManager and ThirstManager add `!isDead` to their checks. Putting it inside the methods, rather than around the calls in Update, also covers the player controller's calls. The starvation block only runs when the player is alive. Both warning sounds require the player to be alive. TakeDamage returns immediately while dead. For a living player it uses `Mathf.Max(health - damage, 0f)`, so the 15-health, 20-damage example now leaves 0 and the panel reads "Health: 0%". The indicator logic that follows is unchanged. At 0, the `health <= 20` branch turns the indicator on, and Update calls `Die` on the next frame. The player controller still changes stamina directly, and I leave that alone, because `Respawn` sets stamina explicitly.

A dead player cannot be hurt, so the TAKEDAMAGENOW debug switch now does nothing during the fade. That seems right, and I will reword its comment to say it only applies while alive. The bars can still be drawn during death: the five-second pass, the pause menu calling UpdateStatsInv and the inventory calling UpdateStats all still work. Items can still change hunger, thirst or health during the fade, but `Respawn` overwrites those values, so they no longer decide the outcome.

`Respawn` also resets the timers that would otherwise carry over from before death. healthTimer goes back to 2, matching its initial value, so the first starvation hit in the new life follows the documented two-second rule instead of whatever was left over. damageIndicatorTimer goes to zero, and UpdateHealth then decides the indicator from the respawn health. With the default 75 the indicator hides. With a respawn health under 20 it would stay on, which matches how UpdateHealth already works. The warning-sound timers are left as they are, since they are plain cooldowns.

Several comments become false and need fixing. The header's one-line summary of death becomes a description of the held state with 7.5 seconds as the default delay, and it notes that starvation only bites while alive. The respawn comment inside Update moves into the new method. The starvation and warning comments gain the alive condition. The hunger drain comment mentions the hold. The UpdateStats note that nothing clamps values below zero is no longer true for health, so it will say health is floored by TakeDamage and by `Die`, while hunger and thirst still are not.

A test should pin down several things. After `Respawn` the three HUD values are 0.75, 0.75 and "Health: 75%" in the same frame. A hit larger than the remaining health leaves exactly 0 and the text "Health: 0%". Once dead, TakeDamage and HungerManager leave health and hunger unchanged. Setting health to 20 during the countdown still ends with a respawn at 75 and the fade hidden. `IsDead` is true between `Die` and `Respawn` and false otherwise.

@@ -1,7 +1,8 @@
 /*
  * Owns the player's health, stamina, hunger and thirst and drives them each frame. Hunger and
- * thirst drain, the bars refresh every five seconds, and zero health shows a fade and respawns the
- * player after 7.5 seconds. Zero hunger or thirst deals damage at intervals. Other components
+ * thirst drain, the bars refresh every five seconds, and zero health enters a death state that shows
+ * a fade, holds drains, warnings and all damage, and respawns the player after 7.5 seconds by
+ * default. Zero hunger or thirst deals damage at intervals while alive. Other components
  * change the values directly and then call UpdateStats and UpdateStatsInv, which draw the HUD and
  * inventory bars and clamp values above their maximums. Low stamina and low hunger replay warning
  * sounds on their own cooldowns, and TakeDamage sets the timer that shows the damage indicator.
@@ -60,6 +61,20 @@
     float damageIndicatorTimer;
     public bool TAKEDAMAGENOW;
 
+    [Space]
+    public Vector3 respawnPoint = new Vector3(960, 167.5f, 1887);
+    public float respawnHealth = 75f;
+    public float respawnHunger = 75f;
+    public float respawnThirst = 75f;
+    public float respawnStamina = 100f;
+    public float respawnDelay = 7.5f;
+    private bool isDead;
+
+    public bool IsDead
+    {
+        get { return isDead; }
+    }
+
     void Start()
     {
         playerRef = GameObject.Find("Player").transform;
@@ -84,8 +99,8 @@
 
     void Update()
     {
-        // Setting TAKEDAMAGENOW, for example in the Inspector, runs TakeDamage(0) once, which
-        // plays the hurt sound and shows the indicator without costing health.
+        // Setting TAKEDAMAGENOW, for example in the Inspector, runs TakeDamage(0) once, which, while
+        // the player is alive, plays the hurt sound and shows the indicator without costing health.
         if (TAKEDAMAGENOW == true) 
         {
             TakeDamage(0);
@@ -108,35 +123,27 @@
             updateTimer = 5f;
         }
 
-        if (health <= 0)
+        // Health at or below zero enters the death state once; the player then stays dead until the
+        // countdown ends, even if something restores health in the meantime.
+        if (!isDead && health <= 0)
+        {
+            Die();
+        }
+        if (isDead)
         {
             if (deathUITimer > 0)
             {
                 deathUITimer -= 1 * Time.deltaTime;
             }
-            if (!deathFade.activeSelf)
-            {
-                deathFade.SetActive(true);
-            }
             if (deathUITimer <= 0)
             {
-                // After 7.5 seconds dead, the player is moved to a fixed spawn point with 75
-                // health, thirst and hunger and full stamina. The timer is then reset for the next
-                // death.
-                playerRef.position = new Vector3(960, 167.5f, 1887);
-                health = 75f;
-                thirst = 75f;
-                hunger = 75f;
-                stamina = 100f;
-                UpdateHealth();
-                deathFade.SetActive(false);
-                deathUITimer = 7.5f;
+                Respawn();
             }
         }
 
         // The first starvation hit lands after the initial 2 seconds. After that it deals 10
-        // damage every 5 seconds while either value stays at or below zero.
-        if (hunger <= 0 || thirst <= 0)
+        // damage every 5 seconds while the player is alive and either value stays at or below zero.
+        if (!isDead && (hunger <= 0 || thirst <= 0))
         {
             if (healthTimer > 0)
             {
@@ -155,9 +162,9 @@
         {
             timer -= 1 * Time.deltaTime;
         }
-        // While stamina is below 10 the warning replays every 5 seconds; while hunger is below 35
-        // its sound replays every 10.
-        if (stamina < 10 && timer <= 0)
+        // While the player is alive and stamina is below 10 the warning replays every 5 seconds;
+        // while alive and hunger is below 35 its sound replays every 10.
+        if (!isDead && stamina < 10 && timer <= 0)
         {
             staminaSound.Play();
             timer = 5f;
@@ -167,7 +174,7 @@
         {
             timerHunger -= 1 * Time.deltaTime;
         }
-        if (hunger < 35 && timerHunger <= 0)
+        if (!isDead && hunger < 35 && timerHunger <= 0)
         {
             hungerSound.Play();
             timerHunger = 10f;
@@ -189,9 +196,9 @@
 
     public void HungerManager(float hungerOffset)
     {
-        // Drain stops once the value is at or below 0, so it can end slightly negative: hunger
-        // 0.01 with deltaTime 0.02 at rate 1 ends at -0.01.
-        if (hunger > 0)
+        // Drain is held while the player is dead and stops once the value is at or below 0, so it
+        // can end slightly negative: hunger 0.01 with deltaTime 0.02 at rate 1 ends at -0.01.
+        if (!isDead && hunger > 0)
         {
             hunger -= 1 * Time.deltaTime * (hungerDrainRate + hungerOffset);
         }
@@ -199,7 +206,7 @@
 
     public void ThirstManager(float thirstOffset)
     {
-        if (thirst > 0)
+        if (!isDead && thirst > 0)
         {
             thirst -= 1 * Time.deltaTime * (thirstDrainRate + thirstOffset);
         }
@@ -207,7 +214,13 @@
 
     public void TakeDamage(float damage)
     {
-        health -= damage;
+        // A dead player takes no damage until respawned, and health never drops below zero.
+        if (isDead)
+        {
+            return;
+        }
+
+        health = Mathf.Max(health - damage, 0f);
         healthSound.Play();
         
         // Above 20 health, the indicator shows for 3 seconds through the Update countdown. At 20
@@ -238,6 +251,42 @@
         }
     }
 
+    // Enters the death state once: health is floored at zero, the fade shows and the respawn
+    // countdown starts. Drains, starvation, warnings and damage are held until Respawn runs.
+    public void Die()
+    {
+        if (isDead)
+        {
+            return;
+        }
+
+        isDead = true;
+        health = 0f;
+        deathUITimer = respawnDelay;
+        deathFade.SetActive(true);
+        UpdateStats();
+        UpdateStatsInv();
+    }
+
+    // Ends the death state at the respawn point. The starvation and damage indicator timers start
+    // fresh, and the bars are redrawn at once instead of at the next five-second refresh.
+    public void Respawn()
+    {
+        playerRef.position = respawnPoint;
+        health = respawnHealth;
+        thirst = respawnThirst;
+        hunger = respawnHunger;
+        stamina = respawnStamina;
+        isDead = false;
+        deathUITimer = respawnDelay;
+        healthTimer = 2f;
+        damageIndicatorTimer = 0;
+        deathFade.SetActive(false);
+        UpdateHealth();
+        UpdateStats();
+        UpdateStatsInv();
+    }
+
     public void Drink(float amount)
     {
         thirst += amount;
@@ -252,7 +301,8 @@
     public void UpdateStats()
     {
         // Each fill is the value's ratio to its maximum, so health 45 gives 0.45. Values are
-        // clamped to the maximum only after the fill is set, and nothing clamps them below zero.
+        // clamped to the maximum only after the fill is set. Health is floored at zero by
+        // TakeDamage and Die; hunger and thirst are not clamped below zero.
         healthBar.fillAmount = health / maxHealth;
         staminaBar.fillAmount = stamina / maxStamina;
         hungerBar.fillAmount = hunger / maxHunger;
